When a CallTemplate tag names a template whose file is missing from the active template set, the page has a hole there, and nothing but an optional HTML comment explains it. Page authors need a second choice. Let the tag take an optional FallbackTemplatePath that is shown, with the same parameters, when the requested file does not exist. The missing template must still be counted as an error, and the HTML comments should say what happened to the fallback. Templates deliberately left out by NoLog=1 stay out. Tags without a fallback behave exactly as today.

The tag works with exactly one path. getTemplatePath reads TemplatePath from the tag parameters into _templatePath and hands it to SM.GetTemplatePath with TemplatePosition.UserDefined and the active template set directory. Whatever comes back is what the rest of the control tries to include. If the file behind it is missing, the only thing left on the page is a pair of marker comments, and those appear only when bShowMargins is true. The visitor sees an empty space, and the page author has no way to say what should stand there instead.

The need follows from how these paths work. They are relative to a template set, so a page that calls banner.ascx depends on every set providing that file. A set that lacks it breaks the page quietly. An author could add an empty or copied file to each set, but that spreads the same content around and has to be repeated for every new set. The tag that makes the call is the better place to name a substitute.

I add a FallbackTemplatePath property beside TemplatePath, with the same binding and parsing attributes. Its value is read from the tag parameters under its own name, just as TemplatePath is. If the parameter table has no such entry, the value already set on the property stays in force. I expect the table to carry a new property the way it carries the existing one, but that still has to be checked against the code that fills it; keeping the property value covers the case where it does not.

The main question is where to choose between the two paths. One option is the branch in doCreateChildControls that writes the not-found comment, looping back with the second path from there. By that point the current template, the template chain and the timer have probably been set up for the first path, so a switch there would mean undoing and redoing that state. Choosing inside getTemplatePath is simpler, because the loading code after it sees a single path and needs no knowledge of how it was picked.

Choosing there means asking whether the file exists before the path is returned. SM.GetPhysTemplatePath already answers that through its found argument, so a small helper wraps it and treats an empty path as missing. The price is an extra lookup, and I pay it only when a fallback is configured: replaceMissingTemplate tests the fallback string first and returns straight away when it is empty. A tag without one therefore makes the same single call to SM.GetTemplatePath that it makes now.

The NoLog rule needs care. With NoLog=1 in the query string, betterprice, productqueryform and sendlink are intentionally not resolved, and the method returns an empty string. An empty string must not be read as a missing file there, or the fallback would fill a place that is meant to be empty. I move the name test into isSuppressedByNoLog and run it before any resolving, so a suppressed template never reaches the fallback step. The same test applies to the fallback name, so sendlink.ascx cannot get onto the page as somebody's second choice.

An empty TemplatePath stays what it is today: nothing is requested, so an empty string is returned. I considered using the fallback there too, but an expression that evaluates to nothing can be a deliberate way of switching the call off, and the fallback is meant for a named template that does not exist. When both files are missing, getTemplatePath returns the first path, so the error is still recorded against the template the author asked for.

Exceptions keep their present handling. The catch records them with SM.SetLastError and then returns templatePath. If resolving the requested path throws, that variable is still empty, as now, and no fallback is tried. If something throws while the fallback is being examined, the variable already holds the resolved first path, so the result is the ordinary missing-template case. Whether SM.GetTemplatePath ever throws merely because a file is absent is worth checking; I assume it does not.

OnBubbleEvent and Render also need attention. Both set SM.CurrentTemplate to the raw _templatePath while the base call runs. With a fallback in place, that would announce banner.ascx while the children come from default.ascx, and a tag that depends on the current template could go wrong. I remember the raw fallback path in _usedFallbackPath, which is null unless the fallback really stands in, and both methods use it in preference to _templatePath. I don't overwrite _templatePath itself, because the public TemplatePath property should keep reporting what the tag asked for.

A fallback must not hide the fault. The counter takes an error flag, which the comment beside it says is true only for a missing file. If only the fallback were counted, a missing banner.ascx would vanish from the statistics the moment somebody configured a substitute. So I keep the resolved path of the missing template in _missingTemplatePath and count it separately with the error flag set and a zero duration, since no time is spent loading it. The fallback gets its own normal entry with the measured time.

Take a tag with TemplatePath banner.ascx and FallbackTemplatePath default.ascx, in a set that has only default.ascx, with the comments switched on. Under the present lines the second attribute means nothing to the control, and the output says <!-- template not found: "banner.ascx" -->. Under the new lines the output begins with <!-- template not found: "banner.ascx", using fallback -->, followed by the calling comment with the resolved path of default.ascx and then that template's content. SM.CurrentTemplate is default.ascx during rendering.

If neither file exists and both paths still resolve to something non-empty, the comment becomes <!-- template not found: "banner.ascx", fallback not available: "default.ascx" -->. The wording is "not available" because the fallback may also have been held back by NoLog=1, which is not quite the same as a missing file. Without a fallback the note is an empty string, so the text comes out character for character as it is now.

Both remembered values are reset at the start of getTemplatePath, before the tag parameters are read. Children can be built more than once for one instance, and a file may appear between two builds. Without the reset, a stale _usedFallbackPath would keep announcing the fallback after the requested template had come back. The nesting limit is probably checked against the path that getTemplatePath returns, so a fallback that calls the same missing template again should be stopped like any other recursion; that deserves a test of its own.

Tests should pin the choice first: the requested file present, only the fallback present, neither present, and no fallback configured. For each I would check the included content, the comments and the counter entries, in particular that a replaced template yields one error entry for the missing path and one normal entry for the fallback. Two more cases cover NoLog=1, with sendlink.ascx once as the requested template and once as the fallback, and expect it to stay out both times. A last one renders a fallback and checks SM.CurrentTemplate during the call and after it.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Path of the template to call when the file of TemplatePath does not exist.
+        /// </summary>
+        /// <remarks>Relative to the same directory as TemplatePath. Empty means no fallback.</remarks>
+        [Bindable(true), Category("Data"), ParsingType(ParseType.pureValue)]
+        public string FallbackTemplatePath
+        {
+            get { return _fallbackTemplatePath; }
+            set { _fallbackTemplatePath = value; }
+        }
+
+        /// <summary>
         /// Parameters handed to the called template, "name=value" pairs separated by '&amp;' or ';'.
         /// </summary>
         [Bindable(true), Category("Data")]
@@ -164,6 +175,16 @@
 
         private string _templatePath;
         private string _usedTemplatePath;
+        private string _fallbackTemplatePath = string.Empty;
+        /// <summary>
+        /// Raw fallback path while the fallback stands in for the requested template, otherwise
+        /// null. Set by replaceMissingTemplate.
+        /// </summary>
+        private string _usedFallbackPath;
+        /// <summary>
+        /// Resolved path of the requested template that the fallback replaced, otherwise null.
+        /// </summary>
+        private string _missingTemplatePath;
 
         /// <summary>
         /// Order matters: the parameters are published before doCreateChildControls, so nested
@@ -221,9 +242,9 @@
 
             string oldCurrentTemplate = SM.CurrentTemplate;
 
-            // Uses the raw _templatePath field as read from the tag parameters, not the resolved
-            // path kept in _usedTemplatePath.
-            SM.CurrentTemplate = _templatePath;
+            // Uses the raw path as read from the tag parameters (the fallback's when it stands in),
+            // not the resolved path kept in _usedTemplatePath.
+            SM.CurrentTemplate = _usedFallbackPath ?? _templatePath;
 
             SM.SaveDataToPageCache("CallTemplateParameters", _currentParameters);
             try
@@ -257,7 +278,7 @@
 
             string oldCurrentTemplate = SM.CurrentTemplate;
 
-            SM.CurrentTemplate = _templatePath;
+            SM.CurrentTemplate = _usedFallbackPath ?? _templatePath;
 
             SM.SaveDataToPageCache("CallTemplateParameters", _currentParameters);
             try
@@ -364,13 +385,16 @@
 
         /// <summary>
         /// Reads TemplatePath from the tag parameters into _templatePath and resolves it as a
-        /// user-defined template in the active template set directory. Returns an empty string when
-        /// the parameter is missing or empty, when resolution is skipped, or when an exception
-        /// occurs; an exception is recorded with SM.SetLastError.
+        /// user-defined template in the active template set directory. When that file is missing and
+        /// a fallback exists, the resolved fallback path is returned instead. Returns an empty
+        /// string when the parameter is missing or empty, when resolution is skipped, or when
+        /// resolving TemplatePath throws; an exception is recorded with SM.SetLastError.
         /// </summary>
         protected string getTemplatePath()
         {
             string templatePath = string.Empty;
+            _usedFallbackPath = null;
+            _missingTemplatePath = null;
             InShopModuleParametersTable itbParms = SM.GetTagParams(this);
             try
             {
@@ -380,38 +404,83 @@
                     _templatePath = (string)itbParms["TemplatePath"];
                 }
                 
-                if (_templatePath.Length > 0)
+                if (_templatePath.Length > 0 && !isSuppressedByNoLog(_templatePath))
                 {
-                    bool testReferrer = true;
-                    // With NoLog=1 in the query string, the three template names below, compared
-                    // by lower-cased file name without extension, are not resolved at all, so
-                    // nothing is included for them. Any other name is resolved as usual.
-                    bool noLog = getIsNoLogParam();
-                    if (noLog)
+                    templatePath = resolveUserTemplatePath(_templatePath);
+
+                    if (itbParms.Contains("FallbackTemplatePath"))
                     {
-                        var extLess= UrlPath.GetFileNameWithoutExtension(_templatePath);
-                        switch (extLess.ToLower())
-                        {
-                            case "betterprice":
-                            case "productqueryform":
-                            case "sendlink":
-                                testReferrer = false;
-                                break;
-                        }
+                        _fallbackTemplatePath = (string)itbParms["FallbackTemplatePath"];
                     }
-                    if (testReferrer)
-                        templatePath = SM.GetTemplatePath(_templatePath, TemplatePosition.UserDefined, SM.ActualTemplateSetDirectory);                    
+                    templatePath = replaceMissingTemplate(templatePath);
                 }
-                else
-                {
-                    return string.Empty;
-                }
             }
             catch (Exception e)
             {
                 SM.SetLastError(e);
             }
             return templatePath;
+        }
+
+        /// <summary>
+        /// Returns the resolved fallback path when the given template file is missing and the
+        /// fallback file exists; in every other case returns the given path, so a missing template
+        /// without a usable fallback is still reported under its own name.
+        /// </summary>
+        private string replaceMissingTemplate(string templatePath)
+        {
+            // The fallback is tested first, so tags without one cost no extra file lookup.
+            if (string.IsNullOrEmpty(_fallbackTemplatePath) || templateFileExists(templatePath))
+                return templatePath;
+
+            if (isSuppressedByNoLog(_fallbackTemplatePath))
+                return templatePath;
+
+            string fallbackPath = resolveUserTemplatePath(_fallbackTemplatePath);
+            if (!templateFileExists(fallbackPath))
+                return templatePath;
+
+            _missingTemplatePath = templatePath;
+            _usedFallbackPath = _fallbackTemplatePath;
+            return fallbackPath;
+        }
+
+        private string resolveUserTemplatePath(string path)
+        {
+            return SM.GetTemplatePath(path, TemplatePosition.UserDefined, SM.ActualTemplateSetDirectory);
+        }
+
+        private bool templateFileExists(string resolvedPath)
+        {
+            if (string.IsNullOrEmpty(resolvedPath))
+                return false;
+
+            bool found;
+            DateTime modif;
+            SM.GetPhysTemplatePath(resolvedPath, out found, out modif);
+            return found;
+        }
+
+        /// <summary>
+        /// With NoLog=1 in the query string, the three template names below, compared by
+        /// lower-cased file name without extension, are not resolved at all, so neither they nor
+        /// their fallback are included. Any other name is resolved as usual.
+        /// </summary>
+        private bool isSuppressedByNoLog(string path)
+        {
+            if (!getIsNoLogParam())
+                return false;
+
+            var extLess = UrlPath.GetFileNameWithoutExtension(path);
+            switch (extLess.ToLower())
+            {
+                case "betterprice":
+                case "productqueryform":
+                case "sendlink":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -483,6 +552,12 @@
                     bool bShowMargins = canShowMargins();
                     if (bShowMargins)
                     {
+                        if (_usedFallbackPath != null)
+                        {
+                            var evalMissing = new Literal();
+                            evalMissing.Text = "<!-- template not found: \"" + this.TemplatePath + "\", using fallback -->";
+                            this.Controls.Add(evalMissing);
+                        }
                         var evalFrom = new Literal();
                         evalFrom.Text = "<!-- calling template \"" + templatePath + "\" -->";
                         this.Controls.Add(evalFrom);
@@ -655,7 +730,10 @@
                         if (bShowMargins)
                         {
                             Literal litMsg = new Literal();
-                            litMsg.Text = "<!-- template not found: \"" + this.TemplatePath + "\" -->";
+                            string fallbackNote = string.IsNullOrEmpty(_fallbackTemplatePath)
+                                ? string.Empty
+                                : ", fallback not available: \"" + _fallbackTemplatePath + "\"";
+                            litMsg.Text = "<!-- template not found: \"" + this.TemplatePath + "\"" + fallbackNote + " -->";
                             this.Controls.Add(litMsg);
                         }                        
                     }
@@ -665,6 +743,10 @@
                 // both counted without error.
                 TemplateTagCounterArgs counterArgs = new TemplateTagCounterArgs(false, timer.Elapsed, error);
                 SM.IncTemplateCounter(_usedTemplatePath, counterArgs);
+                // The replaced template is still counted as an error, so a fallback does not hide
+                // the missing file.
+                if (!string.IsNullOrEmpty(_missingTemplatePath))
+                    SM.IncTemplateCounter(_missingTemplatePath, new TemplateTagCounterArgs(false, TimeSpan.Zero, true));
             }
             catch (Exception e)
             {
